The enemy wind-up state does not time itself. It publishes the pre-attack delay into actionTime, but it never counts that delay down and never signals that the wind-up is over. Every FSM therefore needs a separate timer to move on to the attack. The enemy also keeps turning toward the player until the last frame, so a player who dodges past it at the final moment is tracked anyway.

The state should send an event once the full delay has passed. It should also, optionally, stop turning during a configurable final part of the wind-up so the attack direction is readable and can be dodged. FSMs that set neither should behave as they do today.

Today OnEnter takes attackData.GetPreAttackDelay(), writes it into actionTime, subscribes to health.onHitE and loops the wind-up animation. OnUpdate leaves early if the movement object is gone, re-runs Awake if the target has been destroyed, and then calls SetFacing with LEFT or RIGHT, depending on the sign of the x gap between the player and the enemy. OnHit is the only way this action ever leaves the state on its own. The comment in OnEnter says outright that actionTime is written and never read here. So the delay is only a number handed to the outside, and the wind-up has no end of its own.

That has two consequences. First, every FSM that uses this action must pair it with some other timer that reads actionTime. Second, because SetFacing runs on every update for the whole wind-up, the telegraph never commits. If the enemy sits at x=5 and the player starts at x=2, the gap is -3 and the enemy faces LEFT. If the player then rolls to x=7 a frame before the strike, the gap becomes +2 and the enemy snaps RIGHT at once. The attack follows the dodge, which defeats the point of a wind-up.

I want the state to keep its own clock and to hold its facing near the end. I will add two public fields. onFinished is an FsmEvent that is sent once the delay has fully elapsed. turnLockTime is an FsmFloat giving how many seconds before the end the enemy stops turning. Both are opt-in. If onFinished is null, nothing is sent and the state waits for a hit or another action, as now. If turnLockTime is null, None or not above zero, the enemy tracks the player for the whole wind-up. Existing FSMs therefore see no change unless someone sets these fields. The test setup constructs the action with new EnemyPreAttack() and leaves both fields null, which is why the null checks matter rather than trusting editor-initialised variables.

One design choice is whether to count down actionTime itself. I would rather not. The test helper shares a single FsmFloat across the pre-attack and post-attack actions, and other states probably read actionTime too. Decrementing it would change what those readers see, and the OnEnter comment promises that this action never reads it back. So I keep my own copies: windUpDuration is captured at entry from the same delay that goes into actionTime, windUpElapsed grows by Time.deltaTime each update, and windUpFinished makes sure onFinished goes out only once per entry, even if the event does not lead to a transition. All three are reset in OnEnter, so re-entering the state starts a fresh wind-up. actionTime still receives exactly the value it gets today.

The facing calculation moves into a small FacingTowardTarget helper so the tracking rule and its sign convention stay documented in one place. The behaviour is unchanged: a negative gap gives LEFT, and zero or a positive gap gives RIGHT. IsTurnLocked returns true once windUpElapsed reaches windUpDuration minus the lock window. When the lock is active, OnUpdate simply skips SetFacing. directionVar, the animation, the hitbox container and the attack info holder then all keep the last direction together, because SetFacing is still the only place that writes any of them.

Take a delay of 0.8 and a lock of 0.3. Under the present lines the enemy keeps turning for the whole state, and the state never ends by itself. Under the new lines it turns until 0.5 seconds have elapsed, then holds. In the dodge example above it stays LEFT even though the player is now at x=7. onFinished fires on the first update at which the elapsed time reaches 0.8. With the lock left unset and onFinished unset, the same run behaves exactly as today.

There are a few edge cases. A delay of zero or less makes the finish check true on the first update, so the state ends after a single frame, which seems the honest reading of a zero delay. A lock window longer than the delay makes IsTurnLocked true from the first update. The enemy then keeps whatever facing it entered with, and that is what a designer asking for a full lock would expect. The timer only advances after the early-return guard, so a missing movement object pauses the wind-up rather than letting it finish with no enemy to attack with. The order inside OnUpdate is deliberate: facing is decided before the finish check, so on the final frame the enemy has already settled on its direction when onFinished triggers the transition.

Subclasses need a look. The shield and tank variants override OnEnter, and the shield variant also overrides OnUpdate. They probably chain to the base methods, in which case they pick up the timer for free. This still has to be checked, because a subclass OnEnter that skips the base call would leave windUpElapsed over from a previous entry. I keep the new members protected so those subclasses can reuse FacingTowardTarget and IsTurnLocked if they want the same behaviour. I do not change SetFacing's signature, since the shield variant calls it with its own expression.

Tests should pin down several things. First, actionTime still equals the attack data's delay after entry. Second, with onFinished set, the event fires once the summed delta time reaches the delay, and fires only once. Third, with onFinished null, the state never leaves on its own. Fourth, with a lock window set, moving the player across the enemy after the lock point leaves directionVar unchanged, while the same move earlier flips it. Fifth, re-entering the state resets the clock. A hit during the wind-up should still route through onHit exactly as before.

The header comment also has to describe the timer, the lock window and the finish event. The OnEnter comment about actionTime stays true, and I extend it to say the action times the wind-up from its own copy.

@@ -1,9 +1,11 @@
 /*
  * A wind-up state that runs before an enemy attacks. On entry it copies the attack data's
  * pre-attack delay into actionTime, listens for hits and loops the wind-up animation. Each update
- * turns the enemy toward the player. A hit stores the damage and sends onHit. SetFacing keeps the
- * direction variable, the animation, the hitbox container and the attack info holder flipped
- * together.
+ * advances the wind-up timer and turns the enemy toward the player, except during the final
+ * turnLockTime seconds of the wind-up, when the facing is held so the coming attack can be read
+ * and dodged. Once the full delay has elapsed onFinished is sent, once per entry. A hit stores the
+ * damage and sends onHit. SetFacing keeps the direction variable, the animation, the hitbox
+ * container and the attack info holder flipped together.
  */
 using Spine;
 using UnityEngine;
@@ -28,9 +30,23 @@
 
         public FsmFloat actionTime;
 
+        // Sent once when the wind-up delay has fully elapsed. Left unset, the state waits for
+        // another action or a hit to leave it, as before.
+        public FsmEvent onFinished;
+
+        // How many seconds before the end of the wind-up the enemy stops turning toward the
+        // player. Unset, None or zero keeps the enemy tracking for the whole wind-up.
+        public FsmFloat turnLockTime;
+
         protected IEnemyAttack attackData;
 
         protected Transform target;
+
+        // The delay taken at entry, the time spent in the wind-up so far, and whether onFinished
+        // has already been sent for this entry.
+        protected float windUpDuration;
+        protected float windUpElapsed;
+        protected bool windUpFinished;
 
         public override void Awake ()
         {
@@ -44,8 +60,12 @@
 
         public override void OnEnter ()
         {
-            // actionTime is only written here; this action does not read it back.
-            actionTime.Value = attackData.GetPreAttackDelay ();
+            // actionTime is only written here; this action does not read it back and times the
+            // wind-up from its own copy, so other actions may change actionTime freely.
+            windUpDuration = attackData.GetPreAttackDelay ();
+            windUpElapsed = 0f;
+            windUpFinished = false;
+            actionTime.Value = windUpDuration;
 
             health.onHitE += OnHit;
             animation.SetAnimation (anim, true);
@@ -60,9 +80,33 @@
                 Awake ();
 
             base.OnUpdate ();
+
+            windUpElapsed += Time.deltaTime;
+            if (!IsTurnLocked ())
+                SetFacing (FacingTowardTarget ());
+
+            if (!windUpFinished && windUpElapsed >= windUpDuration)
+            {
+                windUpFinished = true;
+                if (onFinished != null)
+                    Fsm.Event (onFinished);
+            }
+        }
+
+        protected Direction FacingTowardTarget ()
+        {
             // The facing comes from the sign of the x gap: with the player at x=2 and the enemy at
             // x=5 the gap is -3, so LEFT, and a gap of exactly 0 gives RIGHT.
-            SetFacing (((target.position - movement.transform.position).x < 0) ? Direction.LEFT : Direction.RIGHT);
+            return ((target.position - movement.transform.position).x < 0) ? Direction.LEFT : Direction.RIGHT;
+        }
+
+        protected bool IsTurnLocked ()
+        {
+            float lockWindow = (turnLockTime == null || turnLockTime.IsNone) ? 0f : turnLockTime.Value;
+            if (lockWindow <= 0f)
+                return false;
+            // Once the remaining wind-up is within the lock window the facing is held as it is.
+            return windUpElapsed >= windUpDuration - lockWindow;
         }
 
         public override void OnExit ()
